Runners die on downhill track sections even though they are still on the track. The fall check compares the runner's height against the previous track point and ignores how the segment slopes toward the next point. A long descent therefore kills a runner that is following it correctly.

Lane switching has a similar weakness. It works out where the runner is along the segment separately for x and z. If the runner has drifted slightly off its line, the target on the new lane can land off that lane. It can also jump far sideways on nearly straight segments.

Both should use one consistent measure of progress along the segment.

TrackManagement decides whether the runner has fallen off by building split_y from the previous point's height plus movementVector.y times a ratio called distance_div. It then subtracts 4, and the runner dies when its y is below split_y minus 5. Just before that, movementVector.y is set to 0 so the facing from Quaternion.LookRotation stays level. The existing comment already admits the result: the slope term vanishes and split_y depends only on the previous point's height. The death line is a fixed 9 units under the previous point for the whole segment, however steeply the track descends toward the next one.

Take a segment from y 10 down to y -10 with a horizontal length of 40 along z. A runner halfway along, 20 units in at y 0, is right on the track. Under the present lines split_y is 10 minus 4, so 6, and the limit is 1. Since 0 is below 1, OnKilled fires and isAlive becomes false. The runner dies while standing on the track. Any descent of more than 9 units within one segment can kill a runner partway down.

The ratio that would feed the slope term is also unreliable. Before the division, both movementVector.x and charPos.x are clamped to at least 1. For a segment along negative x, movementVector.x becomes 1 and charPos.x becomes at least 1 too, so division.x stops being a fraction of anything. distance_div then takes the larger of division.x and division.z. Simply not zeroing y would multiply the slope by a number that can be far outside 0 to 1. The clamps, the division vector and the max-of-two step all have to go, not just the y = 0 line.

switchLane has a related problem. It measures the runner on the old lane with charPos and movementVector. It then builds division.x = charPos.x / movementVector.x and division.z = charPos.z / movementVector.z independently, and applies each to the matching axis of the new lane's segment. When the runner sits exactly on its line the two ratios agree. When it has drifted, they disagree. For an old segment of (10, 0, 10) and a runner at offset (6, 0, 4), division.x is 0.6 and division.z is 0.4. On a parallel new lane the target lands at offset (6, 4) from the new lane's previous point, about 1.4 units off that lane's line.

Near-degenerate axes are worse. The code zeroes movementVector.x only below 0.001. A segment with an x of 0.002 and a runner 0.5 off sideways gives division.x of 250. If the new lane's segment has an x of 0.04 because it curves slightly, the target moves 10 units sideways.

I want one quantity for both problems: the fraction of the current segment the runner has covered, measured in the ground plane. I will add a helper, GetSegmentFraction, that takes a point list, the index of the segment's end point and a position. It flattens the segment and the offset from the previous point to y = 0 and returns their dot product divided by the segment's squared length. That is the scalar projection as a fraction, 0 at the previous point and 1 at the end point.

If the segment has effectively no horizontal length, with squared length under 0.000001, it returns 0. That falls back to the previous point, which is what a vertical or duplicated pair of points deserves. The helper does not clamp. Each caller decides whether overshoot matters.

I considered keeping the per-axis division and only fixing the clamps. Each axis would still give its own answer. The max-of-two selection in TrackManagement and the independent x and z in switchLane would still disagree whenever the runner is off its line. A projection has exactly one answer, needs no per-axis thresholds, and measures the same thing both methods meant to measure. Working in the ground plane also matches the level facing the runner already uses.

In TrackManagement, I keep movementVector intact and build a separate flatMovement with y = 0 for LookRotation, so the facing is unchanged. The fraction is Mathf.Clamp01 of the helper's result, so the fall limit is interpolated between the two points and never extrapolated past them. split_y becomes the previous point's height plus movementVector.y times that fraction, minus 4, and the kill test against split_y minus 5 stays as it is.

For the descent example, the fraction is 0.5 and split_y is 10 + (-20 × 0.5) - 4 = -4. The limit is -9, so a runner at y 0 survives. On a level segment at y 10, movementVector.y is 0, split_y is 6 along the whole segment and the limit is y 1. Behind the start the clamp gives the previous point's height. Past the end, before advancement happens further down, it gives the end point's height.

The advancement rule based on tmp_distance and distance_to_iindex_minus_one stays as it is. It never used the division ratios, and the comment saying so stays true. Climbs change too: the limit now rises with the track, so a runner more than 9 units below an upward slope dies where it used to survive. A runner that far under a climbing track is below the geometry anyway, so I accept this. OnKilled is called in a subclass of this runner. It now fires at different moments only on sloped segments.

In switchLane I replace the movementVector and charPos measurement on the old list with one call to the helper. The comment still says it is measured before the list is swapped. The fraction stays unclamped, as the old ratios were, so a runner past the segment's end before TrackManagement advances keeps its overshoot on the new lane. The target point is the new lane's previous point plus its segment times that fraction, written in the same prev-plus-delta style the method already uses. x and z come from that single point.

The drifted runner from before gives (60 + 40) / 200 = 0.5 and lands at offset (5, 5), on the new lane's line. The near-degenerate case gives a fraction close to the runner's real progress, with no 250-times blow-up. A segment straight along z gives charPos.z / movementVector.z, the same as before. The early returns for a dead runner, a missing platform, a null list and a non-perspective platform stay where they are, since the non-perspective check still runs after the measurement.

The rest of switchLane stays as it is: the raised y when grounded, the 4 × speed push along transform.forward, and the lerp start. The currentTrackIndex property, which a collaborator reads to compare against obstacle lanes, does not change. OnLaneSwitchExternal is untouched. The doc comments on TrackManagement and switchLane have to change: the first currently says the runner dies 9 units below the previous point, and the second should say the fraction is measured in the ground plane.

Tests should pin GetSegmentFraction at 0 on the previous point, 1 on the end point and 0.5 halfway. They should also check that height offsets are ignored, that the result is negative behind the start and above 1 past the end, and that 0 comes back for a segment with no horizontal length. For the fall check, a runner on the track halfway down a 20-unit descent must stay alive, a runner 10 units below that point must die, and a level segment must keep its limit at the previous height minus 9. For switchLane, a drifted runner on a diagonal segment must get a target on the new lane's line, and a straight-along-z segment must give the same target as today.

@@ -247,9 +247,9 @@
 
 	/// <summary>
 	/// Picks the lane's points and turns the runner along the current segment, kept flat on the
-	/// ground plane. The runner dies when it drops more than 9 units below the previous point. It
-	/// advances to the next point once it is farther from the previous point than the segment is
-	/// long.
+	/// ground plane. The runner dies when it drops more than 9 units below the track's height at
+	/// its place along the segment, interpolated between the two points. It advances to the next
+	/// point once it is farther from the previous point than the segment is long.
 	/// </summary>
 	void TrackManagement()
 	{
@@ -287,33 +287,21 @@
 			Vector3 movementVector = trackPointers[currentIndex].transform.position - trackPointers[currentIndex - 1].transform.position;
 			moveDirection = new Vector3(movementVector.normalized.x, -1f, movementVector.normalized.z);
 
-			// With y set to 0, the facing stays level, division.y becomes 0 and split_y below
-			// depends only on the previous point's height.
-			movementVector.y = 0f;
-
-			transform.rotation = Quaternion.LookRotation((movementVector));
-
-			Vector3 charPos = characterController.transform.position - trackPointers[currentIndex - 1].transform.position;
-
-			// After clamping, neither x is below 1. Example: a segment straight along z gives
-			// movementVector.x of 1 and charPos.x of 1, so division.x is 1.
-			movementVector.x = Mathf.Clamp(movementVector.x, 1f, float.MaxValue);
-			charPos.x = Mathf.Clamp(charPos.x, 1f, float.MaxValue);
-
-			Vector3 division = new Vector3(movementVector.x == 0f ? 0f : charPos.x / movementVector.x,
-				movementVector.y == 0f ? 0f : charPos.y / movementVector.y,
-				Mathf.Abs(movementVector.z) < 0.001f ? 0f : charPos.z / movementVector.z);
-
-
-			float distance_div = division.z;
-			if (division.x > division.z)
-			{
-				distance_div = division.x;
-			}
-
-			// Example: previous point at y 10 gives split_y 6, so the runner dies when it falls
-			// below y 1.
-			float split_y = trackPointers[currentIndex - 1].transform.position.y + (movementVector.y * distance_div);
+			// The facing stays level; movementVector keeps the segment's height for the fall check
+			// below.
+			Vector3 flatMovement = new Vector3(movementVector.x, 0f, movementVector.z);
+
+			transform.rotation = Quaternion.LookRotation(flatMovement);
+
+			// How much of the segment is covered, measured in the ground plane and held between the
+			// two points, so the fall limit follows the track's height between them.
+			float segmentFraction = Mathf.Clamp01(GetSegmentFraction(trackPointers, currentIndex,
+				characterController.transform.position));
+
+			// Example: previous point at y 10 and next point at y -10, half covered, gives split_y
+			// -4, so the runner dies when it falls below y -9. On a level segment at y 10 split_y
+			// stays 6 and the limit is y 1.
+			float split_y = trackPointers[currentIndex - 1].transform.position.y + (movementVector.y * segmentFraction);
 			split_y -= 4f;
 			if (transform.position.y < split_y - 5f)
 			{
@@ -392,10 +380,10 @@
 	}
 
 	/// <summary>
-	/// Finds the point on the new lane at the same fraction along the segment, moves it 4 × speed
-	/// ahead along the runner's facing, and starts the lerp that FixedUpdate plays. It returns
-	/// early when dead, with no platform (falling back to platform 0 at index 1), before any list
-	/// is set, or on a non-perspective platform.
+	/// Finds the point on the new lane at the same fraction along the segment, measured in the
+	/// ground plane, moves it 4 × speed ahead along the runner's facing, and starts the lerp that
+	/// FixedUpdate plays. It returns early when dead, with no platform (falling back to platform 0
+	/// at index 1), before any list is set, or on a non-perspective platform.
 	/// </summary>
 	protected void switchLane()
 	{
@@ -439,10 +427,9 @@
 			}
 		}
 
-		// Measured on the list in use before the switch; the list is swapped below.
-		Vector3 movementVector = trackPointers[currentIndex].transform.position - trackPointers[currentIndex - 1].transform.position;
-
-		Vector3 charPos = characterController.transform.position - trackPointers[currentIndex - 1].transform.position;
+		// Measured on the list in use before the switch; the list is swapped below. The fraction is
+		// not clamped, so a runner past the segment's end keeps its overshoot on the new lane.
+		float segmentFraction = GetSegmentFraction(trackPointers, currentIndex, characterController.transform.position);
 
 		if (!currentPlatform.GetComponent<PlatformScript>().isPerspective)
 		{
@@ -464,30 +451,13 @@
 			trackPointers = track.SpheresL;
 		}
 
-		if (Mathf.Abs(movementVector.x) < 0.001f)
-		{
-			movementVector.x = 0;
-		}
-
-		if (Mathf.Abs(charPos.x) < 0.001f)
-		{
-			charPos.x = 0;
-		}
-
-		Vector3 division = new Vector3(movementVector.x == 0f ? 0f : charPos.x / movementVector.x,
-			   movementVector.y == 0f ? 0f : charPos.y / movementVector.y,
-			   Mathf.Abs(movementVector.z) < 0.001f ? 0f : charPos.z / movementVector.z);
-
-
-
-		float x = (trackPointers[currentIndex - 1].transform.position + (
+		// One fraction serves both x and z, so the target lies on the new lane's segment even when
+		// the runner has drifted off its own line.
+		Vector3 lanePoint = trackPointers[currentIndex - 1].transform.position + (
 			(trackPointers[currentIndex].transform.position -
-			 trackPointers[currentIndex - 1].transform.position) *
-			(division.x))).x;
-		float z = (trackPointers[currentIndex - 1].transform.position + (
-			(trackPointers[currentIndex].transform.position -
-				trackPointers[currentIndex - 1].transform.position) *
-			(division.z))).z;
+			 trackPointers[currentIndex - 1].transform.position) * segmentFraction);
+		float x = lanePoint.x;
+		float z = lanePoint.z;
 
 		if (laneSwitchTransitionFactor < 1f)
 		{
@@ -505,6 +475,28 @@
 		trackChangeLerpCounter = 0f;
 		isTrackChanged = true;
 
+	}
+
+	/// <summary>
+	/// Tells how far a position lies along the segment that ends at pointers[index], measured in the
+	/// ground plane: 0 at the previous point and 1 at pointers[index]. The result is not clamped, so
+	/// a position behind the start gives less than 0 and one past the end more than 1. A segment
+	/// with no length in the ground plane gives 0.
+	/// </summary>
+	protected float GetSegmentFraction(List<GameObject> pointers, int index, Vector3 position)
+	{
+		Vector3 segment = pointers[index].transform.position - pointers[index - 1].transform.position;
+		Vector3 offset = position - pointers[index - 1].transform.position;
+		segment.y = 0f;
+		offset.y = 0f;
+
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < 0.000001f)
+		{
+			return 0f;
+		}
+
+		return Vector3.Dot(offset, segment) / lengthSquared;
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit _other)
